When the first-day-of-week setting changes, the open calendar moves its first weekday but leaves the bold days as they were. Days of the neighbouring months that come into view are never bolded, even when a task covers them. The bold marks should match the new layout straight away.

When the calendar is first created, OnCreateControl sets FirstDayOfWeek and then calls SetBold(true). Later, ConfigSys_WeekOneDayChanged only assigns FirstDayOfWeek and never calls SetBold. A different first weekday shifts the grid, so the partly shown days of the previous and next month change. SetBold works over GetDisplayRange(false), which includes those neighbouring days, and it caches that range in oldDate. After the switch, both the cached range and dLs are out of date. Days that newly enter the grid stay plain until the user happens to move to another month.

Take a May 2024 view switched from Sunday first (WeekOneDay 0) to Monday first (WeekOneDay 1). The grid probably runs from Apr 28 to Jun 8 before the switch and from Apr 29 to Jun 9 after it. With the present lines, a task on Jun 9 shows no bold mark. Once the handler refreshes, the displayed range differs from oldDate, so SetBold queries Apr 29 to Jun 9 and bolds Jun 9.

In the handler I call SetBold(false) rather than SetBold(true). The tasks themselves have not changed, and only the visible range has. If the range somehow stays the same, the cached dLs is still correct and can be reapplied without another query. If the range moves, the range comparison already forces a query. Setting FirstDayOfWeek on a created handle takes effect immediately, so GetDisplayRange sees the new layout. The config event probably fires on the UI thread, the same way TimeZoneChanged is handled directly today.

The WeekOneDay-to-Day mapping is currently written out twice. I move it into a single helper that both OnCreateControl and the handler call, and the mapping comment goes with it. OnCreateControl keeps its own SetBold(true), so the first creation still runs only one query instead of two. A test should raise the week-start change on a created calendar and check that BoldedDates includes a task day that only appears under the new first weekday.

@@ -44,9 +44,7 @@
 				return;
 			}
 			this.noCreate = true;
-			// ConfigSys.WeekOneDay 0 maps to Sunday; any other value n maps to (Day)(n-1), which
-			// counts from Monday = 0. For example, 2 gives Day.Tuesday.
-			this.FirstDayOfWeek = (ConfigSys.WeekOneDay == 0 ? Day.Sunday : (Day)(ConfigSys.WeekOneDay - 1));
+			this.ApplyFirstDayOfWeek();
 			this.SetBold(true);
 			EventSys.EventDoAfter += this.EventSys_EventDoAfter;
 			ConfigSys.TimeZoneChanged += this.ConfigSys_TimeZoneChanged;
@@ -67,6 +65,19 @@
 
 		private void ConfigSys_WeekOneDayChanged(object sender, EventArgs e)
 		{
+			this.ApplyFirstDayOfWeek();
+			// A different first weekday shifts the partly shown days of the neighbouring months,
+			// so the bold days are refreshed for the new display range.
+			this.SetBold(false);
+		}
+
+		/// <summary>
+		/// Sets FirstDayOfWeek from ConfigSys.WeekOneDay.
+		/// </summary>
+		private void ApplyFirstDayOfWeek()
+		{
+			// ConfigSys.WeekOneDay 0 maps to Sunday; any other value n maps to (Day)(n-1), which
+			// counts from Monday = 0. For example, 2 gives Day.Tuesday.
 			this.FirstDayOfWeek = (ConfigSys.WeekOneDay == 0 ? Day.Sunday : (Day)(ConfigSys.WeekOneDay - 1));
 		}
 
